Under the theme whose checked hotkey boxes get dark text, the Ctrl, Alt, Shift and Left boxes do not keep that colour. Checking a box gives it a #0f0f10 foreground, but when the page reapplies the checked look to boxes that are already checked, the text turns white on the same background image. The same state should look the same however it was reached. We want a checked hotkey box to have one appearance per theme on both paths. The other themes, the background images, unchecked boxes and the hotkey label refresh must stay as they are.

The page has two ways to give a hotkey box its checked look. HotKey_Checked runs when the user checks a box, and ResetHotKeyCheckedColor goes over the four boxes and paints those already checked. Both pick a foreground and a background image by DeviceStatus.DeviceTheme, and each does so with its own copy of the theme branches. The copies have drifted apart, and that drift is the whole problem.

The difference sits in the last theme branch, the third one tested. In HotKey_Checked, the Ctrl case sets CtrlCB.Foreground to #0f0f10 there before it assigns ImageSource21. In ResetHotKeyCheckedColor the matching branch assigns only the image, so the #ffffff set at the top of the lambda stands. The comments on both sides even record the mismatch, which tells me it is known but not that anyone wants it.

Take CtrlCB checked by hand under that third theme. The handler leaves it with a #0f0f10 foreground and the selected icon 1 background. If ResetHotKeyCheckedColor then runs, IsChecked is true, the lambda sets #ffffff, and the third branch loads the same icon 1 image into ImageSource21. Nothing about the state has changed, yet the text goes from near black to white. With one shared path, the second step sets #0f0f10 again and the box looks just as it did.

This is not a corner case. ResetHotKeyCheckedColor is called from the part of the class that holds the constructor and from the part that deals with language and KVM, so it probably runs when the page is built and again when the language changes. On either occasion a user of that theme can end up with white text on boxes that were dark when they were checked.

I take the dark colour as the correct one. The handler goes out of its way to override white for that theme, which reads as a deliberate choice made for that background image. The reset method reads as an older copy that never received the override. Making the handler white instead would also give consistency, but it would throw away the only theme-specific colour decision there is.

The smallest fix would be four extra Foreground assignments in the reset method's third branches. That cures today's symptom and keeps the cause, because there would still be eight near-identical blocks and the next colour change could miss half of them again. I prefer that the reset method own no colours or paths at all and ask the same code that the handler uses.

The switch inside HotKey_Checked is already the right unit for that. It picks the box by checkBox.Name, and everything it does concerns that one box. So I give the switch its own method, ApplyHotKeyCheckedLook, which takes a CheckBox. HotKey_Checked keeps its sender cast and its early return, calls the new method, and then refreshes the label. The reset method calls it once for each box that is checked.

I considered having the reset method call HotKey_Checked directly with the box as sender. That would be even shorter, but HotKey_Checked also calls SetHotKeySetLabel, and the present reset method does not. Calling it up to four times during a reset would be a new side effect, and since its body may depend on state that is not ready at that moment, I leave it out. Keeping the label call in the handler alone preserves who triggers it.

The order inside the handler matters too. Today the label refresh follows the switch, and the switch waits on Dispatcher.Invoke, so the look is in place before SetHotKeySetLabel runs. That remains true when the switch is in its own method, because the call returns only after the invoke has finished. An unrecognised name still falls through the switch and still gets a label refresh, and a sender that is not a CheckBox still returns before either.

Threading does not get worse for the reset method. It already reads CtrlCB.IsChecked and the other three outside any dispatcher call, so it must already be on the UI thread when it starts. Reading checkBox.Name in the shared method asks nothing more. Each box is still painted through Dispatcher.Invoke, which runs the action and waits for it as it does now.

The lookup by Name does add one dependency for the reset method: the four boxes must carry the names CtrlCB, AltCB, ShiftCB and LeftCB at run time. The handler relies on that already, since it would otherwise paint nothing when a box is checked. In WPF a named element in markup gets its Name property set to that same identifier, so passing CtrlCB reaches the case for "CtrlCB".

The other themes should come out unchanged. For example, ShiftCB checked under ThemeStyle.Standard now gets #ffffff and the STD icon 2 image in ImageSource23 from the reset method. Afterwards it gets whatever the "ShiftCB" case gives, which is probably the same pair. I still have to check the Alt, Shift and Left cases against the blocks they replace, path by path, because a wrong icon number there would now reach both callers.

Several comments turn false with this and need to follow. The summary of the reset method promises a white foreground, the note in the Ctrl case says the override runs only in the checked handler, and the note on the invoke speaks of a label refresh below that moves up into the handler. The handler's own summary also mentions the switch. I reword each so that a reader finds one rule instead of a warning about two.

A test should pin the equality rather than the colours alone. For each theme and each of the four boxes, check the box, record its Foreground colour and its image source, call ResetHotKeyCheckedColor, and compare. Under the third theme both readings should be #0f0f10 after the change, where the second is #ffffff today. Two more cases are worth having: a box whose IsChecked is false or null is left untouched by the reset, and the reset on its own does not refresh the hotkey label.

@@ -340,8 +340,8 @@
 
         /// <summary>
         /// Reapplies the checked look to each of the four hotkey boxes that is currently checked.
-        /// Each gets a white foreground and a DeviceTheme-specific background image in
-        /// ImageSource21 to ImageSource24. Boxes that are not checked are left alone.
+        /// Each gets the same foreground and background image as when HotKey_Checked runs for it,
+        /// but the hotkey label is not refreshed. Boxes that are not checked are left alone.
         /// </summary>
         private void ResetHotKeyCheckedColor()
         {
@@ -349,104 +349,28 @@
             // indeterminate (null) state counts as not checked.
             if (CtrlCB.IsChecked == true)
             {
-                Action action = () =>
-                {
-                    // Unlike HotKey_Checked, every theme here keeps the white foreground. The
-                    // ProArt branch below changes only the image.
-                    CtrlCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                    // When DeviceTheme matches none of the three themes, only the foreground
-                    // changes and ImageSource21 keeps its old value.
-                    if (DeviceStatus.DeviceTheme == ThemeStyle.ROG)
-                    {
-                        ((MainViewModel)(this.DataContext)).ImageSource21 = new System.Windows.Media.Imaging.BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_1_s@3x.png", UriKind.Relative));
-                    }
-                    else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
-                    {
-                        ((MainViewModel)(this.DataContext)).ImageSource21 = new System.Windows.Media.Imaging.BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_1_s@3x.png", UriKind.Relative));
-                    }
-                    else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
-                    {
-                        ((MainViewModel)(this.DataContext)).ImageSource21 = new System.Windows.Media.Imaging.BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_1_s@3x.png", UriKind.Relative));
-                    }
-
-                };
-                // Dispatcher.Invoke runs the action on the page's UI thread and waits for it to
-                // finish. When the caller is already on that thread, the action runs right away.
-                this.Dispatcher.Invoke(action);
-            }
-
-            // Ctrl and Alt use the hotkey background icon 1, while Shift and Left below use icon
-            // 2.
+                ApplyHotKeyCheckedLook(CtrlCB);
+            }
+
             if (AltCB.IsChecked == true)
             {
-                Action action = () =>
-                {
-                    AltCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                    if (DeviceStatus.DeviceTheme == ThemeStyle.ROG)
-                    {
-                        ((MainViewModel)(this.DataContext)).ImageSource22 = new System.Windows.Media.Imaging.BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_1_s@3x.png", UriKind.Relative));
-                    }
-                    else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
-                    {
-                        ((MainViewModel)(this.DataContext)).ImageSource22 = new System.Windows.Media.Imaging.BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_1_s@3x.png", UriKind.Relative));
-                    }
-                    else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
-                    {
-                        ((MainViewModel)(this.DataContext)).ImageSource22 = new System.Windows.Media.Imaging.BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_1_s@3x.png", UriKind.Relative));
-                    }
-
-                };
-                this.Dispatcher.Invoke(action);
+                ApplyHotKeyCheckedLook(AltCB);
             }
 
             if (ShiftCB.IsChecked == true)
             {
-                Action action = () =>
-                {
-                    ShiftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                    if (DeviceStatus.DeviceTheme == ThemeStyle.ROG)
-                    {
-                        ((MainViewModel)(this.DataContext)).ImageSource23 = new System.Windows.Media.Imaging.BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_2_s@3x.png", UriKind.Relative));
-                    }
-                    else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
-                    {
-                        ((MainViewModel)(this.DataContext)).ImageSource23 = new System.Windows.Media.Imaging.BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_2_s@3x.png", UriKind.Relative));
-                    }
-                    else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
-                    {
-                        ((MainViewModel)(this.DataContext)).ImageSource23 = new System.Windows.Media.Imaging.BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_2_s@3x.png", UriKind.Relative));
-                    }
-
-                };
-                this.Dispatcher.Invoke(action);
+                ApplyHotKeyCheckedLook(ShiftCB);
             }
 
             if (LeftCB.IsChecked == true)
             {
-                Action action = () =>
-                {
-                    LeftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                    if (DeviceStatus.DeviceTheme == ThemeStyle.ROG)
-                    {
-                        ((MainViewModel)(this.DataContext)).ImageSource24 = new System.Windows.Media.Imaging.BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_2_s@3x.png", UriKind.Relative));
-                    }
-                    else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
-                    {
-                        ((MainViewModel)(this.DataContext)).ImageSource24 = new System.Windows.Media.Imaging.BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_2_s@3x.png", UriKind.Relative));
-                    }
-                    else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
-                    {
-                        ((MainViewModel)(this.DataContext)).ImageSource24 = new System.Windows.Media.Imaging.BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_2_s@3x.png", UriKind.Relative));
-                    }
-
-                };
-                this.Dispatcher.Invoke(action);
+                ApplyHotKeyCheckedLook(LeftCB);
             }
         }
 
         /// <summary>
         /// Runs when a hotkey modifier box is checked. It recolours that box and sets its themed
-        /// background image, the same way as ResetHotKeyCheckedColor. After the switch it always
+        /// background image, the same way as ResetHotKeyCheckedColor. After that it always
         /// calls SetHotKeySetLabel, even for an unrecognised name. A sender that is not a CheckBox
         /// returns before the label is refreshed.
         /// </summary>
@@ -458,6 +382,17 @@
                 return;
             }
 
+            ApplyHotKeyCheckedLook(checkBox);
+            SetHotKeySetLabel();
+        }
+
+        /// <summary>
+        /// Gives one hotkey modifier box, matched by Name, its checked foreground and background
+        /// image for the current DeviceTheme. A theme with no branch changes only the foreground,
+        /// and an unknown name does nothing. The hotkey label is left to the caller.
+        /// </summary>
+        private void ApplyHotKeyCheckedLook(CheckBox checkBox)
+        {
             switch (checkBox.Name)
             {
                 case "CtrlCB":
@@ -476,16 +411,15 @@
                         }
                         else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
                         {
-                            // This override runs only in the checked handler.
-                            // ResetHotKeyCheckedColor leaves ProArt boxes white, so the two paths
-                            // give different foregrounds under that theme.
+                            // HotKey_Checked and ResetHotKeyCheckedColor both come through here,
+                            // so a checked box is dark under this theme on either path.
                             CtrlCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0f0f10"));
                             ((MainViewModel)(this.DataContext)).ImageSource21 = new System.Windows.Media.Imaging.BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_1_s@3x.png", UriKind.Relative));
                         }
 
                     };
-                    // The lambda reads CtrlCB and DataContext, so the caller waits until it has
-                    // run on the UI thread before the label refresh below.
+                    // The lambda reads CtrlCB and DataContext, so this waits until it has run on
+                    // the UI thread. HotKey_Checked refreshes the label only after that.
                     this.Dispatcher.Invoke(action1);
                     break;
 
@@ -565,9 +499,6 @@
                     break;
 
             }
-            // This runs after whichever case matched, or after the default case, so the label
-            // updates for any CheckBox sender.
-            SetHotKeySetLabel();
         }
     }
 }
